The track tests cover a full track refusing a third vehicle, and a single vehicle being called back. Nothing checks that calling a vehicle back from a full track frees its place so another can go out. Add a case for this.

FullTrackRefuses sends three vehicles to the StartBelt. It checks that the counter reads "2/2", that the third stays idle on Lot2, and that the message says the track is full. VehicleOnTheTrackEarnsAndComesBack sends one vehicle out and taps its lot to bring it back, after which the counter reads "0/2". Neither test puts these together. If the running count were not lowered on a call-back, or were lowered only when the track was partly occupied, a player could be left with a track that refuses vehicles for good. No test would notice.

I want a test that fills the track, calls one vehicle back, and sends the waiting one out. It follows the existing steps: Buy(3), two drags to the StartBelt with "wait 1", then "tap ParkingLot/Lot0" with "wait 2". That is the same call-back sequence the earning test already relies on. It ends with a drag of Lot2 onto the belt. The expected counter goes "2/2", then "1/2" with Lot0 idle again, then back to "2/2". I keep the new case separate from FullTrackRefuses. That test is about the refusal message, and appending to it would leave that message on screen while the later steps run.

The counter is read through the full chain Player.Find("StartBelt/RunningNum").GetComponent<TextMesh>().text in two tests already. The new case reads it three times. A small static helper next to PlaneOn keeps that readable. I leave the existing tests' lines as they are, so no check in them changes.

The check that matters is the third one. With a count that is not freed, the final drag would be refused and the counter would stay at "1/2" or "2/2" with Lot2 idle. With working behaviour it reads "2/2". The middle check pins the state after the call-back. Lot0 must be idle, and "1/2" must show that exactly one place was given back.

@@ -22,6 +22,12 @@
     {
         GameObject go = Player.Find("ParkingLot/Lot" + lot + "/prePlane(Clone)");
         return go == null ? null : go.GetComponent<Plane>();
+    }
+
+    // The track's running count as its sign shows it, such as "1/2".
+    static string RunningNum()
+    {
+        return Player.Find("StartBelt/RunningNum").GetComponent<TextMesh>().text;
     }
 
     // Buys n vehicles of the first level in the shop, closes it and lets the boxes open.
@@ -183,6 +189,20 @@
         Assert.Equal("2/2", Player.Find("StartBelt/RunningNum").GetComponent<TextMesh>().text);
         Assert.Equal(Main.ePlaneStatus.idle, PlaneOn(2).GetPlaneStatus());
         Assert.Equal("The track is full", Text(MSG));
+    }
+
+    // Job 12: a vehicle called back from a full track frees its place for the next one.
+    [Fact]
+    public void CalledBackVehicleFreesTheTrack()
+    {
+        Buy(3);
+        Do("drag ParkingLot/Lot0 StartBelt", "drag ParkingLot/Lot1 StartBelt", "wait 1");
+        Assert.Equal("2/2", RunningNum());
+        Do("tap ParkingLot/Lot0", "wait 2");
+        Assert.Equal(Main.ePlaneStatus.idle, PlaneOn(0).GetPlaneStatus());
+        Assert.Equal("1/2", RunningNum());
+        Do("drag ParkingLot/Lot2 StartBelt", "wait 1");
+        Assert.Equal("2/2", RunningNum());
     }
 
     // Job 13: a vehicle dropped on the recycle box is gone, without refund.
